Running one named command for several parameter sets means one full call per set, with the caller adding up the affected rows. Callers should be able to hand over all sets together and get the total back. Existing single-set calls must behave as before.

The command path ends in a single sqlInfo.ExcuteNoQuerySql(dao, paramInfos), so one public call covers exactly one dictionary of parameters. The class comment says each call resolves the helper and then the SqlInfo before it delegates. Deleting or updating five rows therefore takes five calls that resolve the same table and function names five times, and the caller keeps its own running total. The table access classes issue their inserts, updates and deletes through ExcuteNoQuery, so this is the natural place for a multi-set form.

I add ExcuteNoQueryBatch, which resolves both objects once, then executes once per parameter set and sums the results. I prefer a separate name to an overload of ExcuteNoQuery: a literal null passed for the parameters would become ambiguous between a dictionary and a sequence of dictionaries. Accepting IEnumerable lets a list or an array be passed directly. Joining the sets into one SQL statement would mean reaching into SqlInfo, which isn't this class's job.

With three sets whose executions affect 1, 0 and 2 rows, a caller today makes three calls and adds the numbers; the new method returns 3 from one call. An empty sequence returns 0 without executing anything, but the table name is still resolved first, so an unknown one raises the ArgumentException even then. If the second of three executions throws, the exception propagates and the third never runs. The method opens no transaction, so whether the first execution survives depends on the dao the caller supplies; I say so in a comment.

The class comment needs a sentence about the batch form, since execution is no longer always a single delegation. Reusing one SqlInfo across executions is probably safe, but it is worth confirming that it keeps no state between runs. Tests should pin down the sum, the execution order, the empty sequence and the unknown table name with an empty sequence.

@@ -2,7 +2,8 @@
  * Keeps a single process-wide registry of TableHelper objects keyed by table name and routes each
  * query or command to the SqlInfo that a helper returns for a function name. Every public call
  * resolves the helper, then the SqlInfo, then delegates execution, so an unknown table name
- * surfaces as an ArgumentException before any database work. The registry is filled once in the
+ * surfaces as an ArgumentException before any database work. A batch command resolves both once
+ * and then executes once per parameter set. The registry is filled once in the
  * static constructor and only read afterwards.
  */
 using System.Collections.Generic;
@@ -102,6 +103,25 @@
 			return sqlInfo.ExcuteNoQuerySql(dao, paramInfos);
 		}
 
+		/// <summary>
+		/// 以多组参数依次执行同一条命令，返回受影响行数之和
+		/// </summary>
+		public int ExcuteNoQueryBatch(IDao dao, string tableName,
+			IEnumerable<Dictionary<Field, object>> paramInfoSets, string functionName)
+		{
+			TableHelper tableHelper = GetTableHelper(tableName);
+
+			SqlInfo sqlInfo = tableHelper.GetSqlInfo(functionName);
+
+			// No transaction is opened here; a caller that needs all or nothing must supply one.
+			int affectedRows = 0;
+			foreach (Dictionary<Field, object> paramInfos in paramInfoSets)
+			{
+				affectedRows += sqlInfo.ExcuteNoQuerySql(dao, paramInfos);
+			}
+			return affectedRows;
+		}
+
 		public ITableDataFactory GetTaltalixSchemeTableDefineFactory()
 		{
 			// Each call returns a new factory instance; nothing is cached.
